The table picker sorts schemas and tables purely as text, so numbered names appear in an order nobody expects: Order1, Order10, Order2. With numbered or dated tables, users have to hunt for the entry they want. Numbers inside schema and table names should count as numbers, so Order2 comes before Order10, with schema still ranking before table name. The list reduced to the configured tables should always appear in that same order, whatever order it is given. Names without digits should keep their present order among themselves, and the names shown must not change.

The order the user sees in this picker is settled in ApplyTables. It sorts with OrderBy on Schema and ThenBy on TableName, then passes the result to ayq together with the selected table. Both keys are used as they stand, so the comparison is the ordinary string comparison, which looks at digits one after another and knows nothing of the number they form. That is the whole cause of the awkward order.

Take three tables in schema dbo named Order1, Order2 and Order10. Under the present sort, Order10 and Order2 first differ at the digit after the word, where 1 comes before 2, so the list reads Order1, Order10, Order2. The same happens with dated names: Log_20240131 lands before Log_3, because 2 comes before 3, although the first number is far larger. In a short list this is a nuisance; in a long one the user looks in the wrong place.

Schemas have the same weakness, since they are the first key. Tenant10 comes before tenant2 today, and with it every table in that schema. Treating only the table name would leave the coarser grouping wrong, so both keys need the same handling.

I see two ways to do it. One is a comparer that walks both names and switches between text and number comparison. The other is to derive a sort key in which every run of digits is padded with zeros to a common width, and let the ordinary string comparison do the rest. I prefer the key. It fits the OrderBy chain already in place, and it leaves the ranking of letters, underscores and digits against each other to the comparison used today. A walking comparer that cuts names into pieces would easily shift Order_Archive relative to Order1, which nobody wants.

The width has to come from somewhere. A fixed number would be arbitrary, and digit runs longer than it would quietly fall back to text order. I take the longest run found in any schema or table name of the list being sorted. For Order1, Order2 and Order10 that is 2, so the keys are Order01, Order02 and Order10, and the list reads Order1, Order2, Order10. For the two log tables the width is 8, Log_3 gets the key Log_00000003 and moves ahead of Log_20240131. Nothing is parsed into an integer, so a very long run cannot overflow.

Padding makes some different names share a key: T1 and T01 both become T01 when the longest run is 2. Without a further rule their order would depend on how they arrive, whereas today the plain comparison separates them. So the plain name follows each key as a tie-break. For the schema this tie-break must come before the table name is considered at all; otherwise the tables of s1 and s01 would be mixed together instead of forming two groups. The chain is therefore schema key, schema, table key, table name.

Missing values need care. The present sort accepts a null Schema, because the default comparison simply places null first. A table built from a bare name may well have no schema, though that depends on DbTable and I would have to check it. Regex.Replace and Regex.Matches both throw on null, so the two small helpers deal with it themselves: a null name has no digits and its key stays null. Such tables keep going to the front exactly as before.

I use the pattern [0-9]+ rather than \d+, because the latter also matches digits of other scripts, and padding those with the character 0 makes no sense. The pattern lives in a static field, since it is the same for every picker and each sort applies it many times. It needs System.Text.RegularExpressions as an additional import; everything else comes from what is already imported.

The second place is the end of FilterAllowedTables. It collects the tables found in the configuration and returns them in whatever order they came in. If the base list hands over what it received from ApplyTables, they are probably already sorted, but this method has no say in that, and its comment openly makes the order the caller's business. I return the result through the same sort, so the reduced view reads like the full one. When the input is already in order, the sort changes nothing.

The width may differ between the two views, because the reduced list can lack the name with the longest number. That does no harm: as long as every run in a list is padded to at least its own length, any two names compare the same way whatever the width is. Leaving Order10 out of the reduced list gives width 1, and Order1 still precedes Order2.

A name without digits is its own key, so such names keep their present order among themselves. Entirely equal entries keep their incoming order, because OrderBy is stable. The keys exist only while sorting; the DbTable objects go on untouched, so the displayed text and the full names used to look up the configuration are not affected. The selected table is passed to ayq as before.

One side effect deserves a look. The header says that saving rewrites the stored list from the tables it is given. If the base list passes them in display order, the stored sequence probably follows the new order after the next save. The entries themselves are the same, and the filter finds them by full name rather than by position, so I do not expect a reader of the configuration to mind, but that still has to be checked.

The comments must follow. The header only says that the tables are sorted, the note beside the sort gives an example without numbers, and the one in the filter promises the incoming order, which stops being true. I also describe the order on ApplyTables, including that the list passed in is not itself rearranged; the present code builds a new list too, so that is no change for callers.

A test should feed Order10, Order2 and Order1 in mixed order and expect 1, 2, 10, then do the same with numbered schemas. It should pin down that s1 and s01 stay separate groups, that a null schema still comes first, and that names such as A, B and Z keep their places. For the filter, an unsorted input with two configured tables should come back sorted and with only those two, and without a configuration the result should still be empty.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick tables from a data connector and keeps that pick per connector key and
- * option. ApplyTables stores the key and option, sorts the tables and hands them to the base list.
+ * option. ApplyTables stores the key and option, sorts the tables by schema and name, reading
+ * numbers inside the names as numbers, and hands them to the base list.
  * FilterAllowedTables and SaveTableSelection both look up the stored configuration with
- * abo(connectorKey, connectorOption): the first keeps only the tables listed there, the second
+ * abo(connectorKey, connectorOption): the first keeps only the tables listed there and returns
+ * them in the same order as the full list, the second
  * rewrites that list and creates the configuration when it is missing. Key and option must be set
  * through ApplyTables before either override runs.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Editors
 {
@@ -24,6 +27,9 @@
         /// </summary>
         private bool connectorOption;
 
+        // Zifferngruppen innerhalb eines Namens
+        private static readonly Regex numberPattern = new Regex("[0-9]+");
+
         // Konstruktor
         public DbTableListEditor()
         {
@@ -50,6 +56,11 @@
             ApplyTables(key, option, tables, 
                 !string.IsNullOrEmpty(selectedName) ? new DbTable(selectedName) : null);
         }
+        /// <summary>
+        /// Shows the tables ordered by schema and then by table name, with numbers inside the names
+        /// compared by value. The tables may arrive in any order; the passed list itself is not
+        /// rearranged.
+        /// </summary>
         public void ApplyTables(string key, bool option, 
             List<DbTable> tables, DbTable selected)
         {
@@ -59,8 +70,9 @@
             imw();
 
             // Liste sortieren
-            tables = tables.OrderBy(table => table.Schema).ThenBy(table => table.TableName).ToList();
-            // Sorted by Schema, then TableName: dbo.B, app.Z, dbo.A arrive as app.Z, dbo.A, dbo.B.
+            tables = SortForDisplay(tables);
+            // Sorted by Schema, then TableName: dbo.Order10, app.Z, dbo.Order2 arrive as app.Z,
+            // dbo.Order2, dbo.Order10.
             ayq(tables, selected, new DbTableComparer(), true);
         }
 
@@ -86,6 +98,53 @@
             {
                 ayp(new DbTable(name));
             }
+        }
+
+        // sortiert die Tabellen für die Anzeige
+        private static List<DbTable> SortForDisplay(List<DbTable> tables)
+        {
+            // All numbers are padded to the length of the longest one in this list.
+            int width = 0;
+            foreach (DbTable table in tables)
+            {
+                width = Math.Max(width, GetLongestNumber(table.Schema));
+                width = Math.Max(width, GetLongestNumber(table.TableName));
+            }
+
+            // The plain name follows each key, so that T1 and T01 keep a fixed order and the
+            // tables of schemas s1 and s01 are not mixed.
+            return tables
+                .OrderBy(table => GetSortKey(table.Schema, width))
+                .ThenBy(table => table.Schema)
+                .ThenBy(table => GetSortKey(table.TableName, width))
+                .ThenBy(table => table.TableName)
+                .ToList();
+        }
+
+        // gibt die Länge der längsten Zifferngruppe an
+        private static int GetLongestNumber(string name)
+        {
+            int longest = 0;
+            if (name != null)
+            {
+                foreach (Match number in numberPattern.Matches(name))
+                {
+                    longest = Math.Max(longest, number.Length);
+                }
+            }
+            return longest;
+        }
+
+        // füllt die Zifferngruppen mit Nullen auf
+        private static string GetSortKey(string name, int width)
+        {
+            // A missing name stays null and is therefore sorted to the front.
+            if (name == null)
+            {
+                return null;
+            }
+            // With width 2, Order2 becomes Order02 and so comes before Order10.
+            return numberPattern.Replace(name, number => number.Value.PadLeft(width, '0'));
         }
 
         // filtert die Liste
@@ -109,9 +168,9 @@
                     }
                 }
             }
-            // Kept tables keep their incoming order; a table is kept when akn on iyu() returns
-            // non-null for its FullName.
-            return result;
+            // A table is kept when akn on iyu() returns non-null for its FullName. The kept tables
+            // are shown in the same order as the full list, whatever order they came in.
+            return SortForDisplay(result);
         }
 
         // speichert die Liste
